The tutorial only goes forward. A player who taps past a page before reading it has no way to see it again, and the device's back key does nothing. From the second page on, players should be able to return to the page before with the back key, or with an on-screen button that a scene may supply but need not. The page returned to starts from its beginning. Going back must do nothing on the first page, during the opening fade, in a page's first half second, or once the tutorial is finished. Moving forward stays as it is.

The tutorial has one kind of input today: a press on the page's button, which reaches OnPress, is handed to the page through scene.OnPress(), and leads onward only when IsSceneEnd() says the page is done. Nothing leads the other way. Update is an empty method, so a back key press on an Android device is not read here at all. A player who taps through a page too fast has lost it for the rest of the tutorial, and a tutorial is the one screen where rereading is most likely to be wanted.

The parts needed for going back are mostly in place. MakeNextScene takes an index, destroys whatever cur_scene holds and instantiates the prefab found at that index in scene_list. Despite its name, nothing in those lines requires the index to be higher than the last one. So returning to a page is a matter of lowering status by one and calling the same method with the result. I keep the method's name, and only reword its opening comment, because "previous page" becomes ambiguous once there are two directions.

The alternative would be to keep old pages alive and switch them on and off instead of cloning them again. I decide against it. A page that has been passed has already reported its end, so showing the same object again would probably give the player a page in its finished state, and the first press would send them straight on. A fresh clone starts clean and matches how every page is made now. It does assume that TutorialScene keeps its progress per instance, not in static fields, which I still have to check.

The delicate point is the half second of protection. MakeNextScene turns the new button's collider off, and ProhibitUserInput waits 0.5 seconds, then looks up cur_scene and turns on that page's collider. It looks up the page after the wait, not before. While the only way to change page is the very button that is switched off, two of these waits cannot overlap. A back key ignores colliders, so it could break that.

Take a player who reaches the third page at time 0 and hits the back key at 0.4 seconds. If the key acted at once, the second page would be cloned at 0.4, but the wait started at 0 would end at 0.5 and turn on the collider of whatever cur_scene is by then. The second page would be tappable after 0.1 seconds instead of 0.5, and a quick tap could skip the page the player has just asked to see.

I close that with a flag, is_page_locked, set where the collider is turned off and cleared where it is turned on again. OnPressBack returns early while it is set. In the example above the press at 0.4 is ignored, and one at 0.6 takes the player to the second page with its full half second. Stopping the running coroutine would also work, but then repeated presses of the back key could race through pages, and the protection exists precisely to stop that sort of skipping. A flag treats both directions alike.

OnPress needs the flag too, for a narrower reason. Destroy takes effect at the end of the frame, so if the back key and a tap on the old button fall in the same frame, the old button can still deliver its message after cur_scene already points at the new clone. That press would then go to a page the player has not seen. With the lock checked before scene.OnPress(), it is dropped. Ordinary forward presses do not notice the check, since the collider is on only when the lock is off.

Two more conditions guard the way back. The key bypasses UICamera, so OnPressBack has to respect UICamera.allowInput itself; the scene probably keeps that false while it fades in and again after the last page. I also check status directly: below 1 there is no earlier page, and above 2 the three pages are over. The second bound matters if something else turns input on again while the closing request or the fade is still running, because a page must not reappear then.

For example, with status at 1 and the page unlocked, Escape does nothing under the present lines and the second page stays. Under the new ones status becomes 0, MakeNextScene(0) runs, and the first page appears afresh. With status at 0 the same key leaves everything as it is in both cases.

Not every device has a back key, so I also want an optional on-screen button. It is a public GameObject field, like the scene fields beside it, and a scene that leaves it empty works with the key alone. ShowBackButton routes its UIButtonMessage to this object, in the way page buttons are routed, and sets the function name as well, so whoever builds the scene only has to assign the object. It is visible when scene_index is above 0. I use scene_index and not status because the forward path probably raises status only after MakeNextScene returns.

Escape is how Unity reports the Android back key, so the same line also gives desktop and editor users a way back. What I still have to check is whether some other component of the game already reacts to Escape, for instance by offering to quit, since both would then answer one press. On the first page this code stays silent, which leaves such a handler free to act.

A test should pin down the index and the lock. From the third page, back followed by back after the wait should end on the first page, and a further back should change nothing. A back press inside the half second should leave both cur_scene and status alone. After going back, one full pass forward should still go through every page in order. Finally, a scene without a back button should run through without an exception, and one with it should hide the button on the first page only.

@@ -4,6 +4,9 @@
  * taps for its first half second. status tracks the current page, and a page moves on only when it
  * reports that it has ended. After the last page the tutorial count request is sent and the game
  * main scene is loaded with isLogin set.
+ * From the second page on the user can also return to the page before, with the device's back
+ * key or with an optional on-screen button. The page returned to is cloned afresh and starts
+ * from its beginning.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,16 @@
 	public GameObject scene1;
 	public GameObject scene2;
 	private GameObject[] scene_list;
+	/// <summary>
+	/// Optional on-screen button, placed in the scene, that returns to the page before. It needs a
+	/// UIButtonMessage and is hidden on the first page. Leave it empty to use the back key alone.
+	/// </summary>
+	public GameObject back_button;
+	/// <summary>
+	/// True from the moment a page is made until ProhibitUserInput turns its button on. The user
+	/// can move in neither direction during that time.
+	/// </summary>
+	private bool is_page_locked;
 
 	void Awake() {
 		UICamera.allowInput = false;
@@ -44,12 +57,21 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Android reports the device's back key as Escape.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnPressBack();
+		}
 	
 	}
 
 	private void OnPress()
 	{
 		TutorialScene scene = cur_scene.GetComponent<TutorialScene>();
+		// A page that was left through the back key lives until the end of the frame, so its button
+		// could still send a press that is not meant for the new page.
+		if(is_page_locked) return;
+
 		scene.OnPress();
 		// The press goes to the page first, and status moves on only once that page reports its
 		// end.
@@ -85,10 +107,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns to the page before the current one. Called for the back key and for back_button.
+	/// </summary>
+	private void OnPressBack()
+	{
+		// The back key does not pass through UICamera, so its input switch is checked here.
+		if(UICamera.allowInput == false) return;
+		// If the page changed again within the half second, the wait that is still running would
+		// turn on the new page's button too early.
+		if(is_page_locked) return;
+		// Page 0 has no page before it, and above 2 the tutorial is already over.
+		if(status < 1 || status > 2) return;
+
+		status--;
+		MakeNextScene(status);
+	}
+
+	/// <summary>
+	/// Shows or hides back_button, if the scene has one, and routes it to OnPressBack.
+	/// </summary>
+	private void ShowBackButton(bool is_visible)
+	{
+		if(back_button == null) return;
+
+		UIButtonMessage msg = back_button.GetComponent<UIButtonMessage>();
+		msg.target = this.gameObject;
+		msg.functionName = "OnPressBack";
+		back_button.SetActive(is_visible);
+	}
+
 	void MakeNextScene(int scene_index)
 	{
-		// The previous page is destroyed before its replacement is made a child of the "Menus"
-		// object.
+		// The page on screen is destroyed before its replacement, the next page or the one before,
+		// is made a child of the "Menus" object.
 		GameObject.Destroy(cur_scene);
 		GameObject scene_prefab = scene_list[scene_index];
 		cur_scene = Instantiate(scene_prefab) as GameObject;
@@ -100,6 +152,10 @@
 		// The new page's button collider is turned off here and turned back on by
 		// ProhibitUserInput after 0.5 seconds, so a quick tap cannot skip the page.
 		col_btn.enabled = false;
+		// The back key needs no collider, so the same half second is also kept as a flag.
+		is_page_locked = true;
+		// status may not have changed yet at this point, so the index decides.
+		ShowBackButton(scene_index > 0);
 
 		UIButtonMessage msg = scene.button.GetComponent<UIButtonMessage>();
 		// Sends the page button's message to this object, where OnPress handles it.
@@ -114,6 +170,7 @@
 		TutorialScene script = cur_scene.GetComponent<TutorialScene>();
 		BoxCollider collider = script.button.GetComponent<BoxCollider>();
 		collider.enabled = true;
+		is_page_locked = false;
     }
 
     public static bool IsTutolial(int tutorial_count)
